The question view decides by itself which pages exist and whether the submit page may open, but its log barely shows any of that. When the submit tab is turned away and the user lands on the submitted list, nothing records which rule did it or what the flags were. The log is also silent on whether the admin list was built or its button hidden, and the line after the submitted list is built says "开始" again instead of marking the end. Please make these decisions traceable from the log, with no change in what users see.

The constructor brackets the building of its child pages with log lines, but the bracket for the submitted list is broken: once the list is built and docked, the message written is "加载我提交的问题界面开始", which announces a start. A reader of the log cannot tell whether that construction finished or began a second time. The closing line should say "结束", and that is the only existing text that needs to change.

The admin list has no trace at all. When "issubmityy" is true or "isadmin" is false, the submitted-to-me button is hidden; otherwise the list is built. Both outcomes are silent, so "why is that button missing" can only be answered by knowing the flags. I want the hidden case to write the two flags it depends on, and the built case to get a start and an end line like its neighbours, so that an exception inside that constructor leaves a start without an end.

The larger gap is the gate on the submit tab. Three different branches clear the submit button, select the submitted one and return: contact details still unvalidated after the validation call, "issubmityy" set for someone who is not a protocol user, and an admin who is not a protocol user. The last two even show the same "isprotocolusertip" text, so neither the screen nor the log separates them. Each branch needs its own reason, plus the flag values, because the flags are what support staff would want to compare.

I put the flag formatting into one small private method, LogSubmitBlocked, and leave the branches themselves alone. Folding the whole turn-away sequence into a shared method is tempting, since the button assignments repeat, but the first branch shows no message box and the others do, and a diagnostics change should not reshape the control flow. I also stay with ISDLogger.Info, the one logging call already used here; a warning level may well exist, but that would have to be checked first and these are expected outcomes anyway.

The values go into the text without bool casts. In the constructor the condition short-circuits, so with "issubmityy" true and "isadmin" absent the present code never reads "isadmin" and works. A cast in the log line would make that case throw; string.Format prints a missing entry as empty text instead. In the two tip branches I log before the message box, so the reason is on record even while the dialog waits, or if the tip entry is missing and ToString fails.

Validation deserves two lines of its own. The code calls Validate and then rechecks the same user object, so a validation that succeeds elsewhere but does not show on that object looks exactly like a refusal. Logging once before the call and once after it, with the email and mobile flags, makes the difference visible. This reads the two properties one more time, which is probably harmless since the code already reads them repeatedly. I log only the true or false values, never the address or number.

SubmitYy has a related blind spot: it selects the submit tab and then navigates to the question even if the gate has moved the selection away. The admin form calls it with a question id, so such a click could appear to do nothing. If the submit button is not selected after the attempt, I log the id, and the navigation still runs as it does now.

Take "issubmityy" false, "isadmin" true, "isprotocoluser" false and a click on submit. At present the tip appears, the submitted list is selected and the log gains nothing from the gate. Afterwards the same happens on screen, and the log also holds the reason "管理员且非协议用户" with issubmityy=False, isprotocoluser=False, isadmin=True. With "issubmityy" true and "isprotocoluser" false the reason reads "非协议用户" instead. A test should pin those two apart, and confirm that a flag table without "isadmin" but with "issubmityy" true still constructs.

@@ -89,7 +89,7 @@
             ISDLogger.Info("加载我提交的问题界面开始");
             _ucQuestionList = new UCQuestionList(_ht, this);
             _ucQuestionList.Dock = DockStyle.Fill;
-            ISDLogger.Info("加载我提交的问题界面开始");
+            ISDLogger.Info("加载我提交的问题界面结束");
 
             // The admin list exists only when "issubmityy" is false and "isadmin" is true; in
             // every other case its button is hidden and _ucQuestionListAdmin stays null.
@@ -97,12 +97,18 @@
             {
                 //判断打开的页面是不是此视图对应的用户权限，比如“提交给我的问题”显示状态，其他控制是否可再次点击“提交给我的问题”要根据登录的用户是不是管理员来判断
                 ucButtonSubmittome.Visible = false;
+                // No casts here: "isadmin" may be missing when "issubmityy" is true, and it then
+                // logs as empty text.
+                ISDLogger.Info(string.Format("不加载提交给我的问题界面，隐藏按钮：issubmityy={0}，isadmin={1}",
+                    ht["issubmityy"], ht["isadmin"]));
 
             }
             else
             {
+                ISDLogger.Info("加载提交给我的问题界面开始");
                 _ucQuestionListAdmin = new UCQuestionListAdmin(ht, this);
                 _ucQuestionListAdmin.Dock = DockStyle.Fill;
+                ISDLogger.Info("加载提交给我的问题界面结束");
 
             }
             // A null "tabitem" preselects nothing, and any value other than SubmitToMe or Submited
@@ -253,11 +259,17 @@
                             //检查是否绑定了邮箱/检查是否绑定了手机
                             if (!user.IsEmailValidate && !user.IsMobileValidate)
                             {
+                                ISDLogger.Info("提交问题：当前用户未验证邮箱和手机，开始验证联系方式");
                                 ValidateContactInformationService.Validate(UserSelectService);
+                                // Logged whatever the outcome, so the log shows what this object
+                                // holds after the call.
+                                ISDLogger.Info(string.Format("提交问题：验证联系方式返回，邮箱={0}，手机={1}",
+                                    user.IsEmailValidate, user.IsMobileValidate));
                                 // The same UserData instance is checked again, so this passes only
                                 // if the result of Validate shows on that object.
                                 if (!user.IsEmailValidate && !user.IsMobileValidate)
                                 {
+                                    LogSubmitBlocked("邮箱和手机均未验证");
                                     // Clearing submit and selecting submitted moves the user to
                                     // the list; the early return skips the _ucSelected update
                                     // below.
@@ -269,6 +281,8 @@
                         }
                         else
                         {
+                            // Logged before the tip, which blocks until the user closes it.
+                            LogSubmitBlocked("非协议用户");
                             MessageBoxEx.Show(_ht["isprotocolusertip"].ToString());
                             this.ucButtonSubmit.IsSelected = false;
                             this.ucButtonSubmitted.IsSelected = true;
@@ -278,6 +292,7 @@
                     }
                     else if ((bool)_ht["isadmin"] && !(bool)_ht["isprotocoluser"])
                     {
+                        LogSubmitBlocked("管理员且非协议用户");
                         MessageBoxEx.Show(_ht["isprotocolusertip"].ToString());
                         this.ucButtonSubmit.IsSelected = false;
                         this.ucButtonSubmitted.IsSelected = true;
@@ -360,8 +375,24 @@
             // if the gate moved the selection away.
             if (this.ucButtonSubmit != null)
                 this.ucButtonSubmit.IsSelected=true;
+            // If the gate moved the selection, the question is loaded in a page that is not the
+            // selected one, which looks to the user as if nothing happened.
+            if (this.ucButtonSubmit != null && !this.ucButtonSubmit.IsSelected)
+                ISDLogger.Info(string.Format("提交问题页面未被选中，仍然打开指定问题：qid={0}", qid));
             // Needs the child built by the WorkItem constructor.
             _ucSubmitQuestion.SubmitYy(qid);
+        }
+
+        /// <summary>
+        /// 记录提交问题页面被拦截的原因和当时的标志值
+        /// Flags are formatted as found, without bool casts, so a missing entry logs as empty text
+        /// instead of throwing.
+        /// </summary>
+        /// <param name="reason"></param>
+        private void LogSubmitBlocked(string reason)
+        {
+            ISDLogger.Info(string.Format("提交问题页面被拦截，转到已提交的问题：{0}；issubmityy={1}，isprotocoluser={2}，isadmin={3}",
+                reason, _ht["issubmityy"], _ht["isprotocoluser"], _ht["isadmin"]));
         }
 
         /// <summary>
